The score challenge league sheet can tell which league is open for a player, but nothing about the one that comes after it. A screen that wants to show what the player is working towards has to go through the sheet itself and repeat the unlock rule.

For any player level, we want to get the nearest league that is still locked, and how far the player has come from the current league to that one, as a value from 0 to 1. With no league left to open, there is no next league and progress is full. Existing league lookups must keep their results.

The model answers questions about leagues that are already open. GetHighestUnlockedLeague scans the records, skips those whose unlockLevel is above the player level and returns the league of the one it keeps. IsLeagueUnlocked says yes or no for one identifier against the current player level. The header comment sums up the same set of questions, and none of them looks upward. The data for the upward view is already in the sheet, since each record carries its unlockLevel, but the scan throws that part away at its first condition.

Take unlock levels 1, 3 and 8 and a player at level 5. Today GetHighestUnlockedLeague gives the league at 3, and the record at 8 is simply passed over. A caller wanting to show that 8 is next, with two of the five levels from 3 already done, gets neither fact from these methods. With the new methods, GetNextLockedRecord(5) returns the record at 8 and GetNextLeagueProgress(5) returns (5 - 3) / (8 - 3), which is 0.4. At level 8 the first returns null and the second returns 1.

Progress needs the level at which the current league opened, and GetHighestUnlockedLeague only hands out record.league, not the record. It also reads league on null when nothing is open, which its comment documents as throwing. So I split it: the scan becomes a private FindHighestUnlockedRecord that returns the record or null, and the public method reads league from that result. The return type, the chosen league and the exception on an empty result all stay, which matters because DailyChallengeModel calls this method with a player level and passes the league straight on.

The alternative is a second copy of that scan inside the progress method. That would be less disturbance to working code, but two scans that must agree on what the highest open league is can drift apart, and the progress value would then start from the wrong level. Another option is to store the current league in the model. The comment in the existing method already calls that a likely premature optimization, and I agree: the methods take any player level as an argument, so a stored value for one level would not serve them anyway.

The new lookup also depends on the exact opposite of the skip condition. The present code states the rule twice, once as unlockLevel > playerLevel to skip a record and once as unlockLevel <= playerLevel to report it open. A third statement of it in the next-league scan invites an off-by-one, where a league opening at exactly the player's level counts as both open and next. I put the rule in one small helper, IsUnlockedAt, and let both scans and IsLeagueUnlocked use it. For a record at 3 and a player at 3 it gives true, just as the two present comparisons imply, so no result changes.

GetNextLockedRecord returns the record rather than only its league, because a screen will probably want the unlock level as well. It returns null when everything is open. That is a normal state for a high-level player, not a fault, so throwing would be wrong here even though the highest-league lookup throws in its own empty case. If two locked leagues share the lowest unlockLevel, the strict comparison keeps the first one scanned, which is a steady choice for the same sheet.

The progress value has a few edges to settle. When no locked league remains I return 1, so a bar is full rather than empty; an empty sheet falls into the same case. When nothing is open yet there is no starting league, so I measure from level 0: with a first league at 4, a player at 2 gets 0.5. The divisor cannot be zero, because the next league lies strictly above the player level while the starting league lies at or below it. With no open league it is also positive for any player level from 0 upward. The starting level is held as a float, so the division does not truncate to 0.

I considered dividing the player level by the next unlock level directly, which needs no starting record. At level 3 in the example that would give 0.375 right after a league opens, and the bar would never start from empty. Measuring from the current league gives 0 at level 3 and 0.8 at level 7, which matches what the player is actually working through.

Tests should use a sheet with unlock levels 1, 3 and 8 and pin levels 3, 5, 7 and 8 for both new methods, plus level 0 for the case with nothing open. The same sheet should confirm that the highest league at level 3 is still the one at 3, and that the lookup at level 0 still throws. A sheet whose records are not in level order is worth adding, since the next-league scan must not rely on order. The header comment should mention the new questions the model answers.

@@ -1,6 +1,7 @@
 /*
- * Score challenge league sheet. It finds the highest league open at a player level, the leagues
- * opening at exactly that level, and whether a league is open for the current player.
+ * Score challenge league sheet. It finds the highest league open at a player level, the next league
+ * still locked and the progress towards it, the leagues opening at exactly that level, and whether
+ * a league is open for the current player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
     /// </summary>
     public DailyChallengeLeague GetHighestUnlockedLeague(int playerLevel)
     {
+        return FindHighestUnlockedRecord(playerLevel).league;
+    }
+
+    /// <summary>
+    /// The scan behind GetHighestUnlockedLeague; returns null when nothing is unlocked.
+    /// </summary>
+    private DailyScoreChallengeRecord FindHighestUnlockedRecord(int playerLevel)
+    {
         //Might be more effecient to store a current highest unlocked league in the datamodel, but for now that
         //will most likely be a premature optimization
         DailyScoreChallengeRecord highestUnlockedLeagueRecord = null;
         foreach (var record in dataSheetRecords.Values)
         {
-            if (record.unlockLevel > playerLevel)
+            if (!IsUnlockedAt(record, playerLevel))
                 continue;
 
             if (highestUnlockedLeagueRecord == null)
@@ -44,7 +53,42 @@
             }
         }
 
-        return highestUnlockedLeagueRecord.league;
+        return highestUnlockedLeagueRecord;
+    }
+
+    /// <summary>
+    /// Returns the locked record with the lowest unlockLevel, or null when every league is open:
+    /// player level 3 with unlock levels 1, 3 and 8 gives the record at 8.
+    /// </summary>
+    public DailyScoreChallengeRecord GetNextLockedRecord(int playerLevel)
+    {
+        DailyScoreChallengeRecord nextLockedRecord = null;
+        foreach (var record in dataSheetRecords.Values)
+        {
+            if (IsUnlockedAt(record, playerLevel))
+                continue;
+
+            if (nextLockedRecord == null || record.unlockLevel < nextLockedRecord.unlockLevel)
+                nextLockedRecord = record;
+        }
+
+        return nextLockedRecord;
+    }
+
+    /// <summary>
+    /// Progress from the highest unlocked league (0) to the next locked one (1): player level 5 with
+    /// unlock levels 1, 3 and 8 gives 0.4. Measured from level 0 when nothing is unlocked yet, and 1
+    /// when no locked league remains.
+    /// </summary>
+    public float GetNextLeagueProgress(int playerLevel)
+    {
+        var nextRecord = GetNextLockedRecord(playerLevel);
+        if (nextRecord == null)
+            return 1f;
+
+        var currentRecord = FindHighestUnlockedRecord(playerLevel);
+        float startLevel = currentRecord == null ? 0f : currentRecord.unlockLevel;
+        return (playerLevel - startLevel) / (nextRecord.unlockLevel - startLevel);
     }
 
     /// <summary>
@@ -73,6 +117,14 @@
     {
         var playerLevel = GameController.PlayerData.Experience.PlayerLevel;
         var record = GetDataSheetRecord(identifier);
+        return IsUnlockedAt(record, playerLevel);
+    }
+
+    /// <summary>
+    /// A league opens at exactly its unlockLevel and stays open above it.
+    /// </summary>
+    private static bool IsUnlockedAt(DailyScoreChallengeRecord record, int playerLevel)
+    {
         return record.unlockLevel <= playerLevel;
     }
 
